A board-type button draws its row of gift icons once, when it starts. If a package is unlocked while the selection list is on screen, passing the new lock states to the button changes nothing the player can see: the gift keeps its old picture until the button is created again. Make the icons follow the lock states on a button that is already showing, including when the number of packages differs. A caller should also be able to report a change to one package without resending the whole group. Buttons filled before they start must look as they do today.

The button keeps two things that ought to agree and only agrees on them once. One is the list of lock flags, PackageLockedStatuses, which SetPackageStatuses clears and refills from the group. The other is the row of gift clones under the container, which SetupPackages creates from those flags. Start calls SetupPackages, and nothing in SetPackageStatuses does, so any flags that arrive after Start land in the list and stay there. The comment in SetPackageStatuses says as much: icons already built stay unchanged until SetupPackages runs again.

Take a group with four packages whose flags are false, true, true, true when Start runs. The row shows gift_small followed by three gift_small_disabled. Now the second package is unlocked and SetPackageStatuses is called again with the same group. Today the list becomes false, false, true, true, and the screen still shows one open gift. With the change, the same call also sets the second icon to gift_small, so two gifts look open straight away.

The smallest remedy would be to call SetupPackages at the end of SetPackageStatuses every time. That is wrong on two counts. The panel calls SetPackageStatuses on each button as it fills it in, most likely before Start has run, so the row would be built there and then torn down and built again by Start. It also throws away every clone to change the picture on one of them, when the sprite component can simply be given another sprite name, which is what the loop already does when it creates it.

So I keep the sprite components as they are created, in a list in package order, and change them in place. Each clone keeps its object, its parent, its position and its scale of 0.9, and only the sprite name is set again. The existing loop already sets the scale before it sets the sprite name, so setting the name on a scaled sprite is nothing new for this code.

The button also has to know whether the row exists yet. It is tempting to read that from the icon list, treating an empty list as not built, but a group with no packages gives an empty list after Start as well. If that button later received two packages, it would look as though Start were still to come and the gifts would never appear. A separate flag, set in Start right after SetupPackages, tells the two cases apart. Before it is set, the status calls only record, and Start builds the row from whatever was recorded last, as it does now.

A different number of packages cannot be handled in place. The row starts left by the full count of spacings of 110, so four packages start at -440, while three would start at -330. Adding or dropping one icon would therefore leave the others in the wrong spots. When the number of icons differs from the number of flags, I go back to SetupPackages, which already removes the old gifts and lays out a fresh row. The icon list has to be emptied in the same place where the children are destroyed, otherwise it would keep references to dead sprites and its indexes would no longer match the flags.

For a single package I add a public method, SetPackageLocked, taking the position in the group and the new state. The code that unlocks a package probably knows which one it was, and should not need the whole CarouselGroup at hand just to change one picture. It writes the flag first and then touches the icon only if the row is there. Called before Start, it corrects the recorded flag and the first drawing is right; called afterwards, it changes exactly one icon.

That method relies on both lists having the same length once the row is built. This holds because SetupPackages adds one sprite per flag, and because SetPackageStatuses on a live button either finds equal counts or rebuilds. A position outside the group fails in the list's own indexer with an ArgumentOutOfRangeException before anything has changed. I leave it that way: a wrong index is a mistake by the caller, and ignoring it would bring back the silent stale icon that this work is meant to remove.

The choice between gift_small_disabled and gift_small is now needed in two places, when an icon is created and when it is updated. I move it into one small helper so the two cannot drift apart. The names themselves stay the same, and so does the meaning of true as locked.

What existing callers notice is narrow. The panel creates a button, sets its public fields, calls SetPackageStatuses with the group and calls FillOut; that sequence compiles unchanged and, with the statuses in place before Start, gives the same row. The one difference is for a caller that passes statuses to a button after Start: its icons now move with them. I do not tie this to FillOut, because that method is about text and theme colors and should not acquire a second job.

Two comments become untrue and need rewording. The header says the gifts are built once and that the statuses must be in place before Start; it should say that later calls bring the icons up to date. The remark in SetPackageStatuses about icons staying unchanged has to go, while the part about clearing to avoid duplicates still holds.

Tests should pin down the timing first: statuses set before Start give one icon per package with the right sprite, and no icons exist until Start has run. After Start, resending four flags with one flipped should leave the same four sprite objects in place with one new picture. Going from four packages to three should leave three live icons starting at -330, counted once any deferred destruction has finished. Going from none to two should produce two. A single-package change should be checked on both sides of Start, along with an index equal to the package count, which must throw.

@@ -1,9 +1,10 @@
 /*
  * Draws one board-type button in the selection list: its title, key legend, theme colors and a row
  * of gift icons, one per package, each locked or unlocked. The creating panel sets the public
- * fields and calls SetPackageStatuses. Start then sizes the collider and builds the gifts once
- * from those statuses, so the statuses must be in place before Start runs. FillOut reapplies the
- * text and colors whenever it is called.
+ * fields and calls SetPackageStatuses. Start then sizes the collider and builds the gifts from
+ * the statuses recorded by then. Later calls to SetPackageStatuses or SetPackageLocked bring the
+ * icons already on screen up to date. FillOut reapplies the text and colors whenever it is
+ * called.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     private readonly float backgroundHeight = 65;
     private tk2dSprite buttonBackground;
     private tk2dSprite buttonBackground2;
+    // Gift icons in package order, kept so that one can change without rebuilding the row.
+    private readonly System.Collections.Generic.List<tk2dSprite> giftSprites = new System.Collections.Generic.List<tk2dSprite>();
+    // True once Start has built the gifts. An empty icon list cannot tell us this, because a group
+    // without packages has no icons either.
+    private bool giftsBuilt;
 
     #endregion
 
@@ -42,6 +48,8 @@
     {
         SetupCollider();
         SetupPackages();
+        // From here on, status changes have icons to update.
+        giftsBuilt = true;
     }
 
     public void FillOut()
@@ -70,6 +78,7 @@
 
     /// <summary>
     /// One entry per package in the group, where true means locked.
+    /// Once the gifts are built, giftSprites holds the icon for each entry at the same index.
     /// </summary>
     private System.Collections.Generic.List<bool> PackageLockedStatuses = new System.Collections.Generic.List<bool>();
 
@@ -78,6 +87,7 @@
         Transform packagesContainer = this.transform.FindChild("gifts");
         // Old gifts are removed first, so a second call does not stack icons.
         Util.DestroyChildren(packagesContainer);
+        giftSprites.Clear();
 
         float dx = 110f;
         // Starts left by the full count of spacings. Four packages give x = -440, -330, -220 and
@@ -89,7 +99,8 @@
             GameObject cloneGO = Instantiate(giftPrefab) as GameObject;
             tk2dSprite sprite = cloneGO.GetComponent<tk2dSprite>();
             sprite.scale = Vector3.one*0.9f;
-            sprite.SetSprite(packageIsLocked ? "gift_small_disabled" : "gift_small");
+            sprite.SetSprite(GiftSpriteName(packageIsLocked));
+            giftSprites.Add(sprite);
             cloneGO.transform.parent = packagesContainer;
             cloneGO.transform.localPosition = new Vector3(x, 0, -0.3f);
 
@@ -97,14 +108,56 @@
         }
     }
 
+    /// <summary>
+    /// Records the lock state of every package in the group. Before Start the states are only
+    /// stored; afterwards the icons on screen follow at once.
+    /// </summary>
     public void SetPackageStatuses(CarouselGroup cg)
     {
-        // Clearing first means repeated calls do not duplicate entries. Icons already built stay
-        // unchanged until SetupPackages runs again.
+        // Clearing first means repeated calls do not duplicate entries.
         PackageLockedStatuses.Clear();
         foreach (var package in cg.Packages)
         {
             PackageLockedStatuses.Add(package.IsLocked);
         }
+
+        if (giftsBuilt)
+            RefreshPackages();
+    }
+
+    /// <summary>
+    /// Changes the lock state of a single package, given its position in the group. The group must
+    /// have been passed to SetPackageStatuses before.
+    /// </summary>
+    public void SetPackageLocked(int packageIndex, bool isLocked)
+    {
+        PackageLockedStatuses[packageIndex] = isLocked;
+
+        if (giftsBuilt)
+            UpdateGiftSprite(packageIndex);
+    }
+
+    private void RefreshPackages()
+    {
+        // The row's starting point depends on the number of packages, so a different number needs
+        // a new row. Otherwise the existing icons only change their picture.
+        if (giftSprites.Count != PackageLockedStatuses.Count)
+        {
+            SetupPackages();
+            return;
+        }
+
+        for (int i = 0; i < giftSprites.Count; i++)
+            UpdateGiftSprite(i);
+    }
+
+    private void UpdateGiftSprite(int packageIndex)
+    {
+        giftSprites[packageIndex].SetSprite(GiftSpriteName(PackageLockedStatuses[packageIndex]));
+    }
+
+    private static string GiftSpriteName(bool packageIsLocked)
+    {
+        return packageIsLocked ? "gift_small_disabled" : "gift_small";
     }
 }
